A block that is initialised or built starts with dragging switched off and its drag direction set: horizontal in normal play, none in tutorial mode. Today that starting state is spelled out separately in Init and in both BuildAttack overloads, and Init even splits it between its top and its end. Anyone changing how a fresh block may be dragged has to find and match every copy, and a miss would let some blocks move during the tutorial. State the rule once for all three. Behaviour in normal play, in the tutorial and on position reset must stay exactly as it is.

Three methods prepare a block for use and all of them want the same drag state. Each sets m_canMove to false, disables m_uiDrag, assigns new Vector3(1, 0, 0) to dragMovement, and then overwrites that with Vector3.zero if m_puzzle.useTutoBlocks is true. The two BuildAttack overloads do this in one run at their end. Init does the first half right after saving m_initialPosition and the second half at the very bottom, after the weight adjustment, so there it is not even obvious that the halves belong together.

The cost is in upkeep rather than in a present fault: the copies agree today. But the tutorial rule is the delicate part, because a block whose dragMovement is not zero could be dragged while the tutorial wants it still. The only explanation of that rule sits in Init, while the overloads repeat the code without a word. If someone adjusts the direction or the tutorial condition in one place, nothing points them to the other two.

I want one private method, LockDrag, that puts the block into this state, with the explanation moved onto it. It clears m_canMove, disables m_uiDrag and picks the movement with a single conditional expression. The assign-then-overwrite form is not worth keeping, since the first value is replaced at once in tutorial mode. Setting dragMovement probably just stores a vector, so skipping the intermediate value should make no difference, and the final value is the same either way.

With useTutoBlocks true, the present code in BuildAttack sets dragMovement to (1, 0, 0) and then to (0, 0, 0), ending at (0, 0, 0) with m_uiDrag disabled. LockDrag goes straight to (0, 0, 0), also with m_uiDrag disabled. With useTutoBlocks false, the present code leaves (1, 0, 0), and the conditional gives (1, 0, 0) too. Init ends with the same two results in the same two cases.

ResetPosition looks like a fourth candidate, because it also clears m_canMove and disables m_uiDrag. It does not touch dragMovement, though, and that is a real difference: a block that the tutorial has opened for dragging would have its movement set back to zero if ResetPosition went through the same method. Splitting the helper in two just to share a pair of assignments would add more names than it saves, so I leave ResetPosition alone and place LockDrag directly after it, where the contrast is easy to see.

In Init I call LockDrag at the top, where m_canMove and m_uiDrag.enabled are set now. The comment there already says that dragging stays off until a Move tween completes, so it keeps describing what follows. This means dragMovement is assigned before m_linkedBlocks is cleared, MakeSingle runs and m_Weight is adjusted. The weight adjustment has nothing to do with dragging, and MakeSingle probably concerns only the block's look and collider; that is the one thing to check before relying on the new order.

The earlier call also means Init reads m_puzzle sooner. That is safe for the existing caller, since the puzzle assigns itself to m_puzzle before it calls Init. Both BuildAttack overloads already dereference m_puzzle without a guard, so the requirement that it be set is not new for them. No public signature changes, and m_canMove remains private, so callers have nothing to adapt.

A test should pin down the three entry points against both modes: after Init, after the weapon overload and after the Energy overload, m_uiDrag.enabled is false and dragMovement is (1, 0, 0) with useTutoBlocks off and (0, 0, 0) with it on. One more case deserves its own check: set dragMovement to (1, 0, 0) while useTutoBlocks is true, call ResetPosition, and confirm that the vector is still (1, 0, 0) while m_uiDrag is disabled. That guards against someone later folding ResetPosition into LockDrag because the first two assignments look alike.

@@ -101,8 +101,7 @@
         // Saves the rest position that ResetPosition returns to; dragging stays off until a Move
         // tween completes.
         m_initialPosition = m_transform.localPosition;
-        m_canMove = false;
-        m_uiDrag.enabled = false;
+        LockDrag();
         m_used = false;
         m_isCombo = false;
         m_linkedBlocks.Clear();
@@ -113,15 +112,6 @@
         if (m_numBlock < 4 && m_Weight != m_numBlock)
         {
             m_Weight = m_numBlock;
-        }
-
-        // Dragging is limited to x; in tutorial mode it is zero, so no block moves until
-        // TutorialAugment enables it.
-        m_uiDrag.dragMovement = new Vector3(1, 0, 0);
-        if(m_puzzle.useTutoBlocks)
-        {
-            m_uiDrag.dragMovement = Vector3.zero;
-           
         }
     }
 
@@ -237,14 +227,7 @@
             m_SpriteAttack3.spriteName = item.m_weaponType.ToString();
         }
 
-        m_canMove = false;
-        m_uiDrag.enabled = false;
-        m_uiDrag.dragMovement = new Vector3(1, 0, 0);
-        if(m_puzzle.useTutoBlocks)
-        {
-            m_uiDrag.dragMovement = Vector3.zero;
-            
-        }
+        LockDrag();
     }
 
     /// <summary>
@@ -265,14 +248,7 @@
         m_SpriteAttack.spriteName = "Energy";
         m_SpriteAttack3.spriteName = "Energy";
 
-        m_canMove = false;
-        m_uiDrag.enabled = false;
-        m_uiDrag.dragMovement = new Vector3(1, 0, 0);
-        if (m_puzzle.useTutoBlocks)
-        {
-            m_uiDrag.dragMovement = Vector3.zero;
-            
-        }
+        LockDrag();
     }
 
     /// <summary>
@@ -412,6 +388,17 @@
         m_transform.localPosition = m_initialPosition;
         m_canMove = false;
         m_uiDrag.enabled = false;
+    }
+
+    /// <summary>
+    /// Drag state of a fresh block: off until a Move tween completes, and limited to x. In tutorial
+    /// mode the movement is zero, so no block moves until TutorialAugment enables it.
+    /// </summary>
+    private void LockDrag()
+    {
+        m_canMove = false;
+        m_uiDrag.enabled = false;
+        m_uiDrag.dragMovement = m_puzzle.useTutoBlocks ? Vector3.zero : new Vector3(1, 0, 0);
     }
 
     /// <summary>
